The fishing camera has a set of near-view settings, g_ShortRange, g_ShortDefCameraDistance, g_ShortCameraHeight and g_ShortCameraSpeed. They are exposed for tuning, but nothing reads them. Apply is commented as switching on distance, yet it always uses the long rod-centred view. This is true even when the hooked fish is right beside the boat, which is the moment players most want to see it.

While a hooked fish is within g_ShortRange of the rod, the camera should frame the fish with the near settings. It should not flicker between the two views at the boundary. The boat-side offset should keep working in both views.

Today Apply ignores its speed argument. It computes g_LongCameraSpeed*g_BaseCameraSpeed*Time.deltaTime and always calls LongDistance. LongDistance takes a flattened facing that points from the hooked fish, or else the lure, toward rod.GetSeaPosition(). It then puts the goal g_LongDefCameraDistance along that facing from a point g_LongTargetHeight above the rod, and g_LongCameraHeight higher again. The camera always looks back at that point above the rod. The four g_Short fields and their comments describe a second, near view with its own distance, height, speed and a range at which it applies. No line reads any of them. The comment over Apply also says the camera changes with distance, and the code does not do that.

The gap matters most at the end of a fight. When the fish is a few metres from the boat, the long view still stares at the rod tip, and the fish sits at the edge of the frame or out of it. The missing piece is a mode decision plus a near view that actually uses the g_Short values.

I decide the mode only from the hooked fish. The lure also comes close to the rod on every retrieve. Switching to a fish-centred view for a bare lure would make the camera jump on every cast, and "近く見れる距離" reads as the range at which the catch itself can be seen up close. With no fish on, the behaviour stays exactly what it is now.

The distance I measure is horizontal, between rod.GetSeaPosition() and the fish, with y zeroed. This matches how the long view already treats the fish. Depth should not decide the view, because a fish diving straight under the boat is still close.

A single threshold at g_ShortRange would flicker for a fish that hovers around it, and every flip would yank the goal across metres. I add hysteresis with a private ShortRangeMargin of 1 and a remembered m_IsShort. The view enters when the distance is at most g_ShortRange and leaves only when it exceeds g_ShortRange plus the margin. For example, a fish at 10.5 keeps the near view if it is already active and keeps the long view if not. A fish at 11.5 always gets the long view. Init resets m_IsShort to false along with m_Side and m_CrossTime, so a new session starts in the long view as before.

For the near view, the look target is the fish's position. The camera sits on the same flattened fish-to-rod facing, g_ShortDefCameraDistance from the fish, so it stands behind the angler and keeps the rod and the fish in one frame. Its height is not taken from the fish, which may be below the surface. I use rod.GetPosition().y plus g_LongTargetHeight plus g_ShortCameraHeight. With the defaults this matches the long view's 1.2 + 1 above the rod, so switching views moves the camera mainly sideways and forward, not vertically. The near view has one degenerate case: a fish right at the rod's sea position, which is plausible while landing it. There the flattened facing is near zero, so below a tiny squared length I fall back to rod.GetRotationFront(), the same fallback the long view uses when there is neither a hooked fish nor a lure.

The speed step now follows the mode. The near view uses g_ShortCameraSpeed*g_BaseCameraSpeed*Time.deltaTime. With the default 2 and the base of 1 at 60 fps, that is about 0.033 per frame, against the long view's 0.013. A fish close to the boat moves quickly relative to the frame, so the faster follow is what the tuning value already implies. CamUpdate still passes 0 and Apply still discards it, so that comment stays true.

Both views need two pieces of shared behaviour. The first is the boat-side sideways shift driven by m_Side and m_CrossTime. The second is the tail: storing the goal with SetTargetPosition, the five-times boost when the camera is 2 units or more away, the position Lerp toward g_TargetPosition, SetTargetDirection, and the rotation Lerp. Copying them into a second method would double the hysteresis logic of the side shift, and the two copies would drift apart. I move them into two private helpers, ApplyBoatSide and MoveCamera, which LongDistance and ShortDistance both call. LongDistance loses its boat, nNowSide, vBoatRight, vDir and qTargetQua locals because the helpers now own them.

ApplyBoatSide keeps the exact logic. It fetches the boat, does nothing without one, compares Common.PointPolySide of the goal against the boat's right vector, and drains or fills m_CrossTime up to CrossTimeMax. The shift is still 0.2 times the ratio along vRight, which is the cross of the facing with up. Since the state lives in fields, it carries across a view change. The side choice does not reset when the fish crosses the range, so there is no extra sideways jolt layered on top of the view change.

MoveCamera computes vDir from the look target and the shifted goal, just as the old tail did after the side shift. The long view's rotation target is therefore unchanged. The boost comment quoted 0.067 per frame, which is only true for the long speed. I rewrite it to give both figures: about 0.067 for the long view and about 0.167 for the near view at 60 fps. The boost also handles the view switch itself. The near goal usually lies several units from the long goal, so the first frames after a switch move fast and then settle.

Take a worked example with default values and a fish hooked 8 units out horizontally. Today the camera aims at 1.2 above the rod, sits 3.4 behind it along the fish-to-rod facing at 2.2 above the rod, and steps 0.013 per frame. With the change, 8 is at most 10, so the near view applies. The camera sits 10 from the fish along the same facing, about 2 units past the rod's sea position, at 2.2 above the rod, aims at the fish, and steps 0.033 per frame, or 0.167 while it is still 2 or more units away. With a fish 25 units out, or only a lure in the water, the long view is used and the result is the same as today.

The file header comment states that Apply always uses g_LongCameraSpeed and that Init resets only m_Side and m_CrossTime. Both become false, so I rewrite it to describe the two views, the margin, both speeds and the extra state Init clears. The comment over LongDistance about needing a rod stays true. The near view also calls rod methods without a check, as the existing code does.

A test should pin down several things. With no hooked fish, the pose after Apply must be the same as before for fish-less and lure-only cases. A hooked fish at 10 must select the near view and one at 10.01 must not when starting fresh. Once the near view is active, 10.9 must keep it and 11.1 must drop it. Init must return to the long view. The near goal's height must equal the rod's height plus 2.2 with defaults, regardless of fish depth, and a fish at the rod's sea position must still produce a finite rotation. Callers only add the component and call the CameraBase overrides, and those signatures do not change.

@@ -1,15 +1,19 @@
 /*
- * Fishing camera positioned from the rod. Apply discards its speed argument and uses
- * g_LongCameraSpeed times g_BaseCameraSpeed times the frame time. The horizontal facing points
- * from the hooked fish, or else the lure, toward the rod's sea position, and falls back to the
- * rod's front. The goal sits along that facing from a point above the rod. The boat-side sideways
- * shift is kept in m_Side and m_CrossTime, and Init resets both.
+ * Fishing camera positioned from the rod. Apply discards its speed argument. While a hooked fish
+ * is within g_ShortRange of the rod's sea position (left again only past a small margin), the
+ * camera frames the fish from behind the rod using the g_Short settings and g_ShortCameraSpeed;
+ * otherwise the long view is used with g_LongCameraSpeed. Both speeds are multiplied by
+ * g_BaseCameraSpeed times the frame time. The long view's horizontal facing points from the hooked
+ * fish, or else the lure, toward the rod's sea position, and falls back to the rod's front. Its
+ * goal sits along that facing from a point above the rod. The boat-side sideways shift is kept in
+ * m_Side and m_CrossTime for both views, and Init resets it together with the view choice.
  */
 using UnityEngine;
 
 public class CameraFishing : CameraBase
 {
 	private const float CrossTimeMax = 3f;
+	private const float ShortRangeMargin = 1f;
 
 	public float	g_LongTargetHeight		= 1.2f;	// ターゲット高さ
 
@@ -26,6 +30,7 @@
 	
 	private int		m_Side					= -10;	// 初期値用
 	private float	m_CrossTime				= 0f;	// カメラ切替カウント.
+	private bool	m_IsShort				= false;	// 近距離カメラ中か
 
 	//-------------------------------------------.
 	// カメラ初期化
@@ -34,6 +39,7 @@
 	{
 		m_Side		= -10;
 		m_CrossTime	= 0f;
+		m_IsShort	= false;
 	}
 	
 	//-------------------------------------------.
@@ -50,10 +56,24 @@
 	//-------------------------------------------.
 	public override void Apply(ref Vector3 pos, ref Quaternion qua, float speed)
 	{
-		// With the defaults 0.8 and 1 at 60 fps, the step is about 0.013 per frame.
-		speed = g_LongCameraSpeed*g_BaseCameraSpeed*Time.deltaTime;
-
-		LongDistance(ref pos, ref qua, speed);
+		sFishBase hit_fish = Main.GetHitFish();
+
+		m_IsShort = IsShortRange(hit_fish);
+
+		if(m_IsShort)
+		{
+			// With the defaults 2 and 1 at 60 fps, the step is about 0.033 per frame.
+			speed = g_ShortCameraSpeed*g_BaseCameraSpeed*Time.deltaTime;
+
+			ShortDistance(ref pos, ref qua, speed, hit_fish);
+		}
+		else
+		{
+			// With the defaults 0.8 and 1 at 60 fps, the step is about 0.013 per frame.
+			speed = g_LongCameraSpeed*g_BaseCameraSpeed*Time.deltaTime;
+
+			LongDistance(ref pos, ref qua, speed);
+		}
 	}
 	
 	//-------------------------------------------.
@@ -61,24 +81,18 @@
 	//-------------------------------------------.
 	private void LongDistance(ref Vector3 pos, ref Quaternion qua, float speed)
 	{
-		BoatBase boat		= null;
 		RodBase rod			= null;
 		sFishBase hit_fish	= null;
 		LureBase lure		= null;
-		int nNowSide = 0;
 
 		Vector3 vUp		= Vector3.up;
 		Vector3 vFwd	= Vector3.forward;
-		Vector3 vDir	= Vector3.zero;
 		Vector3 vTarget	= Vector3.zero;
 		Vector3 vTargetPos = Vector3.zero;
 		Vector3 vRight	= Vector3.zero;
-		Vector3 vBoatRight	= Vector3.zero;
-		Quaternion qTargetQua = Quaternion.identity;
 
 		// rod is used below without a check, so this mode requires a rod to exist.
 		rod		= Main.GetRod();
-		boat	= Main.GetBoat();
 
 		//非キャスト時は釣り対象者正面に.
 		hit_fish = Main.GetHitFish();
@@ -113,48 +127,108 @@
 		vRight = Vector3.Cross(vFwd, Vector3.up);
 		
 		//船の手前が右か左か
-		if(boat != null)
-		{
-			vBoatRight = Vector3.Cross(Vector3.up, -boat.transform.forward);
-			vBoatRight = Vector3.Normalize(vBoatRight);
-			// m_CrossTime counts up to 3 seconds on the held side and must drain to zero before a
-			// new side is taken. Its ratio to the cap scales the 0.2-unit sideways shift.
-			nNowSide = Common.PointPolySide(vTargetPos, boat.transform.position, vBoatRight);
-			if(m_Side == -10){ m_Side = nNowSide; }
-
-			//方向が違う場合
-			if(m_Side != nNowSide)
+		ApplyBoatSide(ref vTargetPos, vRight);
+
+		MoveCamera(ref pos, ref qua, speed, vTarget, vTargetPos);
+	}
+
+	//-------------------------------------------.
+	// カメラの距離が近いとき
+	//-------------------------------------------.
+	private void ShortDistance(ref Vector3 pos, ref Quaternion qua, float speed, sFishBase hit_fish)
+	{
+		RodBase rod			= Main.GetRod();
+		Vector3 vFwd		= Vector3.zero;
+		Vector3 vTarget		= Vector3.zero;
+		Vector3 vTargetPos	= Vector3.zero;
+
+		//魚からロッドへの向き
+		vFwd = rod.GetSeaPosition()-hit_fish.transform.position;
+		vFwd.y = 0f;
+		// A fish right at the rod has no usable facing, so use the rod's front like the long view.
+		if(vFwd.sqrMagnitude < 0.0001f)
+		{
+			vFwd	= rod.GetRotationFront();	//ロッド方向
+			vFwd.y	= 0f;
+		}
+		vFwd = Vector3.Normalize(vFwd);
+
+		//基準点(魚)
+		vTarget = hit_fish.transform.position;
+		//カメラ位置:魚から見てロッドの後ろ. The height follows the rod, not the fish, so the
+		//camera stays above the water even when the fish is deep.
+		vTargetPos = vTarget + vFwd*g_ShortDefCameraDistance;
+		vTargetPos.y = rod.GetPosition().y + g_LongTargetHeight + g_ShortCameraHeight;
+
+		//船の手前が右か左か
+		ApplyBoatSide(ref vTargetPos, Vector3.Cross(vFwd, Vector3.up));
+
+		MoveCamera(ref pos, ref qua, speed, vTarget, vTargetPos);
+	}
+
+	//-------------------------------------------.
+	// 船の手前側へ横にずらす
+	//-------------------------------------------.
+	private void ApplyBoatSide(ref Vector3 vTargetPos, Vector3 vRight)
+	{
+		BoatBase boat		= Main.GetBoat();
+		Vector3 vBoatRight	= Vector3.zero;
+		int nNowSide = 0;
+
+		if(boat == null)
+		{
+			return;
+		}
+
+		vBoatRight = Vector3.Cross(Vector3.up, -boat.transform.forward);
+		vBoatRight = Vector3.Normalize(vBoatRight);
+		// m_CrossTime counts up to 3 seconds on the held side and must drain to zero before a
+		// new side is taken. Its ratio to the cap scales the 0.2-unit sideways shift. The state
+		// is shared by both views, so a view change does not reset the side.
+		nNowSide = Common.PointPolySide(vTargetPos, boat.transform.position, vBoatRight);
+		if(m_Side == -10){ m_Side = nNowSide; }
+
+		//方向が違う場合
+		if(m_Side != nNowSide)
+		{
+			//引いて行って位置が逆になったら切り替え
+			m_CrossTime -= Time.deltaTime;
+			if(m_CrossTime <= 0f)
 			{
-				//引いて行って位置が逆になったら切り替え
-				m_CrossTime -= Time.deltaTime;
-				if(m_CrossTime <= 0f)
-				{
-					m_Side = nNowSide;
-				}
+				m_Side = nNowSide;
+			}
+		}
+		else
+		{
+			m_CrossTime += Time.deltaTime;
+		}
+
+		//最大
+		if(m_CrossTime > CrossTimeMax)
+		{
+			m_CrossTime = CrossTimeMax;
+		}
+
+		if(m_CrossTime > 0)
+		{
+			if(m_Side > 0)
+			{
+				vTargetPos += vRight*0.2f*(m_CrossTime/CrossTimeMax);
 			}
 			else
 			{
-				m_CrossTime += Time.deltaTime;
+				vTargetPos -= vRight*0.2f*(m_CrossTime/CrossTimeMax);
 			}
-
-			//最大
-			if(m_CrossTime > CrossTimeMax)
-			{
-				m_CrossTime = CrossTimeMax;
-			}
-
-			if(m_CrossTime > 0)
-			{
-				if(m_Side > 0)
-				{
-					vTargetPos += vRight*0.2f*(m_CrossTime/CrossTimeMax);
-				}
-				else
-				{
-					vTargetPos -= vRight*0.2f*(m_CrossTime/CrossTimeMax);
-				}
-			}
-		}
+		}
+	}
+
+	//-------------------------------------------.
+	// カメラを目標へ近づける
+	//-------------------------------------------.
+	private void MoveCamera(ref Vector3 pos, ref Quaternion qua, float speed, Vector3 vTarget, Vector3 vTargetPos)
+	{
+		Vector3 vDir = Vector3.zero;
+		Quaternion qTargetQua = Quaternion.identity;
 
 		//カメラ向き
 		vDir = vTarget - vTargetPos;
@@ -163,8 +237,8 @@
 		SetTargetPosition (vTargetPos);
 
 		// When the camera is 2 units or more from its goal, the step is multiplied by five (about
-		// 0.067 per frame at 60 fps), so large gaps close faster. The rotation uses the same
-		// boosted step.
+		// 0.067 per frame for the long view and 0.167 for the near view at 60 fps), so large gaps,
+		// such as a change of view, close faster. The rotation uses the same boosted step.
 		if(Vector3.Distance(vTargetPos, pos) >= 2f)
 		{
 			speed *= 5f;
@@ -177,4 +251,30 @@
 		qTargetQua = Quaternion.LookRotation(vDir, Vector3.up);
 		qua = Quaternion.Lerp(qua, qTargetQua, speed);
 	}
+
+	//-------------------------------------------.
+	// 近距離カメラにするか
+	//-------------------------------------------.
+	private bool IsShortRange(sFishBase hit_fish)
+	{
+		Vector3 vDiff	= Vector3.zero;
+		float fRange	= g_ShortRange;
+
+		// Only a hooked fish brings the near view; a lure alone keeps the long view.
+		if(hit_fish == null)
+		{
+			return false;
+		}
+
+		vDiff = Main.GetRod().GetSeaPosition()-hit_fish.transform.position;
+		vDiff.y = 0f;
+
+		// Once near, the fish must move past the margin before the long view returns.
+		if(m_IsShort)
+		{
+			fRange += ShortRangeMargin;
+		}
+
+		return vDiff.magnitude <= fRange;
+	}
 }
